The server connection dialog builds a list of key/value pairs of labels and delegates and then loops over it. Each entry repeats the full generic pair type, and the flags check embeds a multi-line lambda in the middle of an initializer. The comments have to explain that the delegates only run later in the loop. The three checks should read as three plain steps, and the shared row handling should live in one place. The rows, their texts, the red failure marking, the order, the repaint after each row and the meaning of Result must all stay exactly as they are.

Today RunChecks sets the wait cursor, clears the list and creates one WebApiProvider. It then builds a List of KeyValuePair<string, Func<string>> with three entries: the server address from the configuration singleton, the server time from api/ping and a formatted description of the flags from api/flags. It resets Result to true and walks the list. For each entry it adds a row with the key, invokes the delegate inside a try and writes "OK: " plus the returned text. On any exception it writes "Failed: " plus the message, colours the row red and sets Result to false. After each row it refreshes the list view, and at the end it restores the default cursor.

The behaviour is fine. The shape is awkward. The list exists only to be iterated once, right below where it is built. Each entry spells out new KeyValuePair<string, Func<string>>, so the type name takes up more room than the labels themselves. The flags check is a block lambda nested inside a collection initializer. The comment above the list has to warn the reader that the delegates run only in the loop, which shows that the indirection is not obvious. The list also pulls in System.Collections.Generic for nothing else.

I want to pull the body of the loop into a private method, RunCheck(string label, Func<string> check). It adds the row, runs the check in its own try, records a failure in red, clears Result and repaints. RunChecks then calls it three times in order, with the address lambda, the ping lambda and a lambda that calls a new static helper, DescribeFlags(WebApiProvider). That helper fetches api/flags and returns the same string.Format text as before. Each check still runs only when RunCheck invokes it, inside the try, so an exception from the configuration, the ping call or the flags call is still caught per row.

I could instead keep the list and only shorten the type, for example with a small array of tuples or a local helper that builds the pairs. That still leaves a data structure whose only purpose is to be looped over once. It also keeps the "delegates run later" caveat alive. Calling a row method directly removes both. I also considered turning the ping lambda into its own helper, but it is a single expression and reads fine inline. Only the flags check has enough body to deserve a name.

The order of work stays exactly the same. Result is set to true before the first row. The rows are added as "Server address", "Server time" and "Server flags", in that order, and each is refreshed before the next one starts. The provider is created once and captured by the two lambdas, as it is captured today. The cursor is set before and reset after, with nothing new in between that could throw outside a try. A failure in an early check still does not stop the later ones, because each RunCheck call has its own try/catch. I keep the existing comments about the per-check try and the repaint. The repaint comment now speaks of the checks blocking the UI thread, since there is no loop any more. The comment about the delegates running only in the loop goes away because it no longer describes anything.

Callers see no difference. FormMain constructs the form and reads Result. The test opens the form, waits on Result and clicks buttonClose through its field name. Result keeps its public getter and private setter, and buttonClose keeps its name. The using for System.Collections.Generic goes, because List and KeyValuePair were its only uses in this file.

Take an example where the server is reachable and api/flags returns ForceUpdate false, KillSwitch false and PendingBroadcastMsg false. Today the third row reads "OK: ForceUpdate=False, KillSwitch=False, PendingBroadcastMsg=False" and Result is true. With the new code DescribeFlags builds the same string with the same format, RunCheck prefixes "OK: ", and Result stays true.

Now take an example where provider.Get<DateTime>("api/ping") throws an exception whose Message is "Connection refused". Today the "Server time" row shows "Failed: Connection refused" in red, Result becomes false, and the flags check still runs and gets its own row. Under the new code the exception escapes the ping lambda inside RunCheck's try. The row shows the same text in red, Result becomes false, and the next RunCheck call for "Server flags" still runs. Result is never set back to true within the run.

A test should open the form against a server whose ping fails and flags succeed. It should assert three rows in order, the middle one red with the "Failed: " prefix and the last one starting with "OK: ", and Result false. A second run via "Check again" against a healthy server should clear the list, produce three "OK: " rows and set Result back to true. That pins down that the reset still happens once per run rather than per row.

@@ -5,7 +5,6 @@
  * false if any check throws.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LANDAVEL.Client.Config;
@@ -49,40 +48,42 @@
             this.listViewChecks.Items.Clear();
             // One provider serves both web calls of a run.
             var provider = new WebApiProvider();
-            // Each entry pairs a row label with a delegate that returns the text shown after "OK:
-            // "; the delegates run only in the loop below.
-            var checks = new List<KeyValuePair<string, Func<string>>>
-            {
-                new KeyValuePair<string, Func<string>>("Server address", () => Singleton<ClientConfiguration>.Instance.ServerURL),
-                new KeyValuePair<string, Func<string>>("Server time", () => provider.Get<DateTime>("api/ping").ToLocalTime().ToString()),
-                new KeyValuePair<string, Func<string>>("Server flags", () =>
-                {
-                    var flags = provider.Get<WebServiceFlags>("api/flags");
-                    return string.Format("ForceUpdate={0}, KillSwitch={1}, PendingBroadcastMsg={2}", flags.ForceUpdate, flags.KillSwitch, flags.PendingBroadcastMsg);
-                })
-            };
             // Reset before each run; a single failing check sets it to false for that run.
             this.Result = true;
-            foreach (var check in checks)
+            this.RunCheck("Server address", () => Singleton<ClientConfiguration>.Instance.ServerURL);
+            this.RunCheck("Server time", () => provider.Get<DateTime>("api/ping").ToLocalTime().ToString());
+            this.RunCheck("Server flags", () => DescribeFlags(provider));
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Adds a row for one check and runs it: "OK: " and the returned text, or "Failed: " and the error message in
+        /// red, in which case Result becomes false.
+        /// </summary>
+        private void RunCheck(string label, Func<string> check)
+        {
+            var item = this.listViewChecks.Items.Add(label);
+            // Each check has its own try, so a failure is recorded in red and the next check
+            // still runs.
+            try
             {
-                var item = this.listViewChecks.Items.Add(check.Key);
-                // Each check has its own try, so a failure is recorded in red and the next check
-                // still runs.
-                try
-                {
-                    item.SubItems.Add("OK: " + check.Value());
-                }
-                catch (Exception exc)
-                {
-                    this.Result = false;
-                    item.SubItems.Add("Failed: " + exc.Message);
-                    item.ForeColor = Color.Red;
-                }
-                // Repainting after each row lets results appear one by one, because the loop
-                // blocks the UI thread.
-                this.listViewChecks.Refresh();
+                item.SubItems.Add("OK: " + check());
             }
-            this.Cursor = Cursors.Default;
+            catch (Exception exc)
+            {
+                this.Result = false;
+                item.SubItems.Add("Failed: " + exc.Message);
+                item.ForeColor = Color.Red;
+            }
+            // Repainting after each row lets results appear one by one, because the checks
+            // block the UI thread.
+            this.listViewChecks.Refresh();
+        }
+
+        private static string DescribeFlags(WebApiProvider provider)
+        {
+            var flags = provider.Get<WebServiceFlags>("api/flags");
+            return string.Format("ForceUpdate={0}, KillSwitch={1}, PendingBroadcastMsg={2}", flags.ForceUpdate, flags.KillSwitch, flags.PendingBroadcastMsg);
         }
     }
 }
